Creating or updating an incident through the v5.0 REST service always sends the notification. An integration that imports or synchronises many incidents therefore triggers a message for each one, and the caller has no way to prevent it. Let callers pass an optional send_notification=false in the query string of the create and update requests to save the incident without notifying anyone. Requests that leave it out, or pass true, must behave as they do today. Any value other than true or false should be refused as a bad request before anything is saved.

Both write operations end by telling people about the change. In Incident_Create, the call to SendCreationNotification follows directly after the custom properties are saved, with no condition around it. In Incident_Update, the comment says the code checks whether a notification is needed, but what follows is a plain try block that always calls SendNotificationForArtifact. Whatever filtering the notification code does for itself, the caller of the service has no say.

That is fine for a person filing one incident through a client. It is awkward for a program that copies several hundred incidents from another tracker, or that refreshes an effort field every night. Each request is handled on its own, so each one starts its own notification, and the recipients get a stream of messages about changes nobody made by hand. The need is a per-request choice, because the same account may well do both kinds of work.

The first question is where that choice should travel. A field on RemoteIncident would be easy to read here, but that object describes the incident and is also what Incident_Create returns, so an instruction about delivery would come back as if it were incident data. It would also alter a data contract that clients have probably generated code from.

A further parameter on the two methods is no better. The operations are most likely declared in a service contract with URI templates, and changing the signatures means changing that contract too. The v4.0 and v6.0 services declare the same operations with the same parameter shapes, and I would rather keep this version in step with them than make it differ for one flag.

The query string fits. It belongs to the request rather than to the incident, and WCF ignores query parameters that a URI template does not mention when it matches a request, so existing addresses keep resolving to the same operation. The value can be read from WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters, which comes from the same System.ServiceModel.Web namespace as WebFaultException. No new import is needed.

I put the reading in one private helper, TryGetIncidentSendNotification, so the two operations cannot drift apart on what counts as a valid value. It hands back the choice through an out parameter and returns false only when a value was given that it cannot understand. The operations turn that into a fault themselves, because each of them logs its own name on the way out, as the authorization check just above does.

The default matters most. The helper starts with the choice set to true and leaves it there when the parameter is absent. It does the same when there is no web operation context or no template match, which would be the case if somebody called the method directly in process. So everyone who does not know about the option still gets the notification, and only an explicit false turns it off.

For a value that is present I use bool.TryParse. It accepts true and false in any letter case, so False from one client and false from another both work. It rejects 0, no and an empty value. Repeating the parameter gives a joined value such as true,false, which is rejected as well, and that seems right because the request contradicts itself.

I considered treating an unreadable value as true and carrying on. The trouble is that a caller who writes send_notification=no clearly wants silence, and would find out about the mistake only after the messages had gone out. A bad request costs that caller one failed call and says exactly what to write. The text is a constant in this class, whereas the neighbouring faults take theirs from Resources.Messages; moving it there would be a reasonable later step if it needs translating.

The timing of the check is as important as the check itself. It sits after the permission check and ahead of the try block in Incident_Update, and ahead of the choice of opener in Incident_Create. A malformed value is therefore refused before the incident is written, and a client can correct the request and repeat it without creating a second incident. Keeping it outside the try also means the fault leaves as it was thrown instead of passing through the handlers that follow.

Take a create request with send_notification=false. Under the present code the parameter is never looked at: the custom properties are saved, SendCreationNotification runs, and remoteIncident is returned. With the option in place sendNotification becomes false, the save still happens, the notification call is skipped, and the same remoteIncident is returned. The same request without the parameter gives true and goes through exactly the present sequence.

Now take an update with send_notification=no. Today the word has no effect, so the incident is saved and SendNotificationForArtifact is called. Under the new behaviour TryParse fails, the helper returns false, and the caller gets a 400 whose detail says that the send_notification parameter must be either true or false. That is the one case where a request that passes today is refused, and it touches only someone who already sends a parameter of this name that means nothing so far.

In Incident_Update the whole try block moves under the condition, including the handler that logs a failed send, since there is nothing to fail when nothing is sent. The rest of the operation, including saving, stays outside the condition. Deleting gets no such option, because the request concerns only creating and updating. The remarks on both methods describe the parameter, as the signatures alone do not reveal it.

A test should pin down both operations with the parameter absent, true, false, False and no. The first two must notify, the next two must save without notifying, and the last must answer 400 and leave the stored incident, or the number of incidents, unchanged. It should go through a real service host rather than call the class directly, because a direct call has no web context and would only exercise the default. The v6.0 tests already build a host through RestServiceHostFactory, and the same approach probably works for this version. It is also worth checking there that the extra query parameter does not disturb the routing.

@@ -21,11 +21,51 @@
     public partial class RestService
     {
         /// <summary>
+        /// The optional query string parameter that decides if a notification is sent for the incident
+        /// </summary>
+        private const string INCIDENT_PARAMETER_SEND_NOTIFICATION = "send_notification";
+
+        /// <summary>
+        /// The message returned when the notification parameter cannot be understood
+        /// </summary>
+        private const string INCIDENT_MESSAGE_INVALID_SEND_NOTIFICATION = "The '" + INCIDENT_PARAMETER_SEND_NOTIFICATION + "' parameter must be either true or false.";
+
+        /// <summary>
+        /// Reads from the query string of the current request if a notification should be sent
+        /// </summary>
+        /// <param name="sendNotification">Should we send the notification (true if the request does not say)</param>
+        /// <returns>False if the request contains a value that is neither true nor false</returns>
+        private static bool TryGetIncidentSendNotification(out bool sendNotification)
+        {
+            //Notifications are sent unless the caller asks otherwise
+            sendNotification = true;
+
+            //There is no query string to read if we're not being called through a web request
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return true;
+            }
+
+            string parameterValue = context.IncomingRequest.UriTemplateMatch.QueryParameters[INCIDENT_PARAMETER_SEND_NOTIFICATION];
+            if (parameterValue == null)
+            {
+                return true;
+            }
+
+            return bool.TryParse(parameterValue, out sendNotification);
+        }
+
+        /// <summary>
         /// Creates a new incident in the system
         /// </summary>
         /// <param name="project_id">The id of the project to add the item to</param>
         /// <param name="remoteIncident">The incident to be created</param>
         /// <returns>The newly created incident</returns>
+        /// <remarks>
+        /// Add send_notification=false to the query string to create the incident without sending a notification.
+        /// The notification is sent if the parameter is omitted.
+        /// </remarks>
         public RemoteIncident Incident_Create(string project_id, RemoteIncident remoteIncident)
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Incident_Create");
@@ -65,6 +105,15 @@
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Incident_Create");
                 Logger.Flush();
                 throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedCreateIncidents, HttpStatusCode.Unauthorized);
+            }
+
+            //See if the caller wants the notification to be sent, before we save anything
+            bool sendNotification;
+            if (!TryGetIncidentSendNotification(out sendNotification))
+            {
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Incident_Create");
+                Logger.Flush();
+                throw new WebFaultException<string>(INCIDENT_MESSAGE_INVALID_SEND_NOTIFICATION, HttpStatusCode.BadRequest);
             }
 
             //See if we need to set the openerId to a custom value or just to the current userId (default could be updated by following code)
@@ -112,8 +161,11 @@
                 }
                 customPropertyManager.ArtifactCustomProperty_Save(artifactCustomProperty, userId.Value);
 
-                //Send a notification
-                incidentManager.SendCreationNotification(remoteIncident.IncidentId.Value, artifactCustomProperty);
+                //Send a notification, unless the caller asked us not to
+                if (sendNotification)
+                {
+                    incidentManager.SendCreationNotification(remoteIncident.IncidentId.Value, artifactCustomProperty);
+                }
 
                 return remoteIncident;
             }
@@ -145,6 +197,10 @@
         /// <param name="project_id">The id of the project that the incident belongs to</param>
         /// <param name="incident_id">The id of the existing incident</param>
         /// <param name="remoteIncident">The incident to be updated</param>
+        /// <remarks>
+        /// Add send_notification=false to the query string to update the incident without sending a notification.
+        /// The notification is sent if the parameter is omitted.
+        /// </remarks>
         public void Incident_Update(string project_id, string incident_id, RemoteIncident remoteIncident)
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Incident_Update");
@@ -185,6 +241,15 @@
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Incident_Update");
                 Logger.Flush();
                 throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedModifyIncidents, HttpStatusCode.Unauthorized);
+            }
+
+            //See if the caller wants the notification to be sent, before we save anything
+            bool sendNotification;
+            if (!TryGetIncidentSendNotification(out sendNotification))
+            {
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Incident_Update");
+                Logger.Flush();
+                throw new WebFaultException<string>(INCIDENT_MESSAGE_INVALID_SEND_NOTIFICATION, HttpStatusCode.BadRequest);
             }
 
             //Create the actual artifact
@@ -250,14 +315,17 @@
                 }
 
                 //Now check to see if we need to send a notification
-                try
-                {
-                    NotificationManager nm = new NotificationManager();
-                    nm.SendNotificationForArtifact(artifactCopy, artifactCustomPropertyCopy);
-                }
-                catch (Exception exception)
-                {
-                    Logger.LogErrorEvent("Incident_Update", exception, "Sending message for Incident " + artifact.ArtifactToken + ".", "Application");
+                if (sendNotification)
+                {
+                    try
+                    {
+                        NotificationManager nm = new NotificationManager();
+                        nm.SendNotificationForArtifact(artifactCopy, artifactCustomPropertyCopy);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.LogErrorEvent("Incident_Update", exception, "Sending message for Incident " + artifact.ArtifactToken + ".", "Application");
+                    }
                 }
             }
             catch (WebFaultException<ValidationFaultMessage> ex)
